A map object's minimap marker is decided once, when the field finishes initializing. If the object is hidden from the cursor at that moment because the player lacks the metal detector, or if its type's draw flag is still 0, the marker is skipped and never comes back during that visit, even after the condition is met. Players who gain the detector or set the flag mid-field should see the marker appear shortly afterwards, without reloading the field. Each object should get its marker at most once per initialization, and an object already opened must not gain one.

At the end of field initialization, right after InitAction, the present code asks CheckActionTargetCursorHide whether the object is hidden from the cursor. If it is not, the code looks at DrawFlag: a named flag with value 0 turns the local DrawArrow false, and otherwise EntryMapObject is called. Both answers are taken at that single moment and then thrown away. Nothing in this block remembers that a marker was withheld, so nothing here can put it in later.

That is awkward because both conditions are things a player can change while walking around. CheckActionTargetCursorHide is also handed to the action target as a function, so the cursor side is probably evaluated afresh whenever it is needed. The result is a mismatch: once the detector is in hand, the object can be targeted, yet the minimap still says nothing about it until the field is initialized again.

Take a type whose DrawFlag names a flag that is 0 at initialization and becomes 1 a minute later. Today DrawArrow is false, EntryMapObject is skipped, and the later 1 has no effect. With the new code the first attempt returns at the flag test and leaves m_markerPending true; the next periodic check after the flag turns 1 passes both tests, clears m_markerPending and enters the marker. A type with an empty DrawFlag that is not hidden from the cursor passes on the first attempt, so its marker goes in during initialization exactly as it does now.

I move the two tests and the entry into one method and call it from initialization and from Update. Keeping the tests in one place matters, since two copies of the rule would drift apart. The alternative would be to have the item and flag code announce changes, but that pushes the work into classes that have no reason to know about map objects. Update already has a periodic block that refreshes m_active, so a retry there fits the way this component watches the world, and the delay is only until that block next runs.

The retry sits after the distance handling and does not depend on active. That is deliberate: a marker is most useful for something the player has not reached yet, so an object whose colliders are switched off by distance should still get its marker. The cost is small, because the tests run only while m_markerPending is true, and that ends with the first successful entry.

The pending state starts false and is set only after InitAction, which is where the old block stood. Update can therefore run before initialization without touching m_MapObjType, which may not have been looked up yet. I clear the state before calling EntryMapObject, so each initialization makes at most one entry even if that call fails. The position passed is the transform's position at the time of entry, which for a late marker means where the object stands then.

Opening needs care. An object whose draw flag is 0 may well be usable without a marker, and RemoveMapObject on its own would not stop a later retry. With the flag at 0, then the object opened, then the flag set to 1, a retry that ignored the opening would mark an empty box. So the place that removes the marker also drops the pending state, and the later 1 does nothing. I leave the reverse direction alone: a marker already entered is not withdrawn if the flag falls back to 0, which matches what happens today.

Tests should pin four cases: conditions met at initialization give one entry at once; a draw flag going from 0 to 1 gives exactly one entry afterwards, and no second one on further checks; gaining the detector does the same for a metal type, including when the object is far from the player; and an object opened while its marker is pending never gets one. The header comment also needs a few words, since it describes Update as doing distance culling only.

@@ -4,7 +4,7 @@
  * using flags, a random spawn rate and the time it was last opened. It then hides the object,
  * shows it already opened, or fires OnInit and adds a minimap marker. GetAction opens it once,
  * saves the time, supplies the drop and updates counters. Update culls physics and audio by
- * distance.
+ * distance, and adds the minimap marker later if its conditions were not met at initialization.
  */
 using Pritavex.Core;
 using Pritavex.Map;
@@ -135,6 +135,12 @@
                         m_colliders[i].enabled = active;
                 }
                 m_active = active;
+
+                // Not tied to the distance result: a far object should still get its marker.
+                if (m_markerPending)
+                {
+                    TryEntryMarker();
+                }
             }
             
         }
@@ -205,21 +211,34 @@
             }
             
             InitAction(this.gameObject);
-            if(CheckActionTargetCursorHide() == false)
-            {
-                bool DrawArrow = true;
-                if (m_MapObjType.DrawFlag != "" && GameManager.Instance.GetIntegerFlag(m_MapObjType.DrawFlag) == 0)
-                {
-                    
-                    DrawArrow = false;
-                    
-                }
-                
-                if (DrawArrow)
-                {
-                    MiniMapController.Instance.EntryMapObject(transform.position, m_obj_id, m_MapObj.objType, m_obj_layer);
-                }
-            }
+            m_markerPending = true;
+            TryEntryMarker();
+        }
+
+        /// <summary>
+        /// True while an initialized, unopened object still waits for its minimap marker.
+        /// </summary>
+        [System.NonSerialized]
+        bool m_markerPending = false;
+
+        /// <summary>
+        /// Adds the minimap marker if its conditions are met. Metal types wait for the metal
+        /// detector, and types with a draw flag wait until it is not 0. Otherwise the marker
+        /// stays pending and Update tries again.
+        /// </summary>
+        void TryEntryMarker()
+        {
+            if (CheckActionTargetCursorHide())
+            {
+                return;
+            }
+            if (m_MapObjType.DrawFlag != "" && GameManager.Instance.GetIntegerFlag(m_MapObjType.DrawFlag) == 0)
+            {
+                return;
+            }
+
+            m_markerPending = false;
+            MiniMapController.Instance.EntryMapObject(transform.position, m_obj_id, m_MapObj.objType, m_obj_layer);
         }
 
         void InitAction(GameObject caller)
@@ -255,6 +274,8 @@
                         ItemSupplier.Supply(item);
                     }
                 }
+                // An opened object must not gain a marker that was still waiting.
+                m_markerPending = false;
                 MiniMapController.Instance.RemoveMapObject(m_obj_id);
 
 
